Every test run leaves a pile of "selmelio-test-" folders behind in the system temp directory: the server's data folder, each phone's settings folder and every picture folder. Nothing ever removes them, so they accumulate from run to run on developer machines and build agents. The test fixture should clean up the folders it created once the test collection is finished. Sometimes the files are worth a look after a failing run, though, such as the server's data.json or a phone's settings. So there should be an environment variable that keeps the folders in place when it is set.

The fixture hands out temp folders from one place, `NewFolder`, which calls `Directory.CreateTempSubdirectory("selmelio-test-")` and returns the full path. Three things go through it. `InitializeAsync` uses it for the server's `ServerDir`, `WriteSettings` uses it for a phone's data folder with `SysSetting.txt` already in it, and `Photo` uses it for a folder holding the one-pixel picture. The tests also call `NewFolder` directly for fresh phones. `DisposeAsync` only stops the server, and no code ever deletes one of these folders. Each run therefore leaves every folder it made in the temp directory for good.

The cause is simple: nobody keeps a record of what was created, so nothing knows what to remove at the end. Because every folder already comes from `NewFolder`, that method is the natural place to keep the record. I will add each path to a static collection as it is created. `Photo` and `WriteSettings` call `NewFolder`, so their folders are covered with no change of their own, and so is the server folder. Callers keep getting exactly the path they get today.

The collection fixture is the only object that knows when the whole run is over. `ICollectionFixture<ServerFixture>` gives one instance for the "app" collection, and its `DisposeAsync` runs after the last test in it. Cleanup belongs there, after `server.StopAsync()`, so the server no longer writes into `ServerDir` while it is being deleted. I considered deleting each folder when its phone is disposed. That would need changes in `Phone`, which lives elsewhere, and it would not cover `Photo` folders or the server folder. Deleting everything at the end is simpler, and it still lets a test read `ServerData()` or `ReadSettings` right up to its last line.

For the record I use a `ConcurrentBag<string>`. The assembly attribute turns parallel test runs off, so a plain list would probably be fine. A bag costs nothing, though, and it stays correct if some test class outside the collection ever calls the static helpers from another thread. Emptying it with `TryTake` also means a second dispose finds nothing to do. The bag needs `System.Collections.Concurrent` among the usings.

Deleting must not turn a passing run into a failing one. A phone that a test forgot to dispose might still hold a file open. On Windows that makes `Directory.Delete(path, true)` throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and move on to the next folder, so one stuck file costs only its own folder. I also check `Directory.Exists` first, in case a test already removed its folder. Any other exception is a real fault and should still surface.

The option is an environment variable, `SELMELIO_KEEP_TEST_DATA`. It is the one knob a person can set around `dotnet test` without touching the code, which suits a fixture that xUnit builds on its own. It counts as set when it is non-empty and not "0", so "1", "true" or "yes" all keep the folders, and an empty or unset variable deletes them. I expose the name as a public constant and the check as a `KeepFolders` property, so a test or a helper can report where its data went when it is kept. Nothing else about the option reaches callers.

Take a run in which one test calls `WriteSettings` three times and `Photo` once. Today that leaves five "selmelio-test-" folders in temp afterwards: those four plus `ServerDir`. After the change, with the variable unset, all five are in the bag and `DeleteFolders` removes them after the server stops, so none remain. With `SELMELIO_KEEP_TEST_DATA=1`, all five stay exactly as today. With `SELMELIO_KEEP_TEST_DATA=0` they are deleted, the same as unset.

Some things stay as they are. During the run each folder is still fresh and empty when handed out, `ServerDir` still points at the server's folder, and `ServerData` and `ReadSettings` still read the same files. `VideoTests` builds a path into `ServerDir` in a field initialiser. That is only a string until a test uses it, and tests run before dispose, so it is unaffected. After dispose, `ServerDir` names a folder that no longer exists, but nothing runs after the collection is done.

Some comments need mending. The comment in `NewFolder` should say that the folder is removed when the run ends unless the variable keeps it. The comment above the class should say that the fixture also cleans up its folders. The summary on `AppCollection` should mention that the folders go away when the collection finishes. The comments on `Photo` and `WriteSettings` stay true, since their folders still exist for as long as the tests need them.

A test for this is awkward inside the same collection, because disposal happens after every test in it. The useful checks belong in a small separate test class that builds its own `ServerFixture`. It should call `NewFolder` and `Photo`, run `DisposeAsync`, and assert that both paths are gone. It should then repeat the steps with the variable set to "1" and assert that they survive. It should also check that a folder deleted before dispose does not make disposal throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,10 +13,18 @@
 
 namespace SelmeLio.Tests
 {
-    // One news server for the whole run, on a data folder of its own.
+    // One news server for the whole run, on a data folder of its own. When the run is over the
+    // fixture also removes every temp folder it handed out.
     public sealed class ServerFixture : IAsyncLifetime
     {
         WebApplication server;
+
+        // Every folder NewFolder has handed out during the run, so DisposeAsync can remove them.
+        static readonly ConcurrentBag<string> folders = new ConcurrentBag<string>();
+
+        // Set this environment variable (to anything but "0") to keep the temp folders after the
+        // run, e.g. to look at the server's data.json or a phone's settings by hand.
+        public const string KeepVariable = "SELMELIO_KEEP_TEST_DATA";
 
         // The server's data folder (data.json and the uploaded files), for tests that check what it stored.
         public static string ServerDir { get; private set; }
@@ -35,13 +44,51 @@
         public async Task DisposeAsync()
         {
             await server.StopAsync();
+            if (!KeepFolders)
+            {
+                DeleteFolders();
+            }
+        }
+
+        // True when the run's temp folders should outlive it.
+        public static bool KeepFolders
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepVariable);
+                return !string.IsNullOrEmpty(value) && value != "0";
+            }
+        }
+
+        // Removes the folders handed out so far. A folder that is still in use or already gone is
+        // left as it is, so one stuck file does not stop the rest from going.
+        static void DeleteFolders()
+        {
+            while (folders.TryTake(out string path))
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static string NewFolder()
         {
             // Each call gives a fresh, empty temp folder, so tests never share settings or server
-            // data.
-            return Directory.CreateTempSubdirectory("selmelio-test-").FullName;
+            // data. The folder is removed when the run ends, unless KeepVariable says to keep it.
+            string path = Directory.CreateTempSubdirectory("selmelio-test-").FullName;
+            folders.Add(path);
+            return path;
         }
 
         // The app's local settings file, as RestService keeps it.
@@ -82,7 +129,8 @@
 
     /// <summary>
     /// Test classes join this fixture by the name "app". The server then starts once for all of
-    /// them, and the assembly attribute keeps them from running in parallel.
+    /// them, and the assembly attribute keeps them from running in parallel. The temp folders the
+    /// tests used are removed once the collection is done.
     /// </summary>
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<ServerFixture>
